A BerkeleyFilter can only wrap one finished filter text. Code that needs two filters at once has to join the Value strings by hand, and it is easy to get the precedence wrong or to produce an invalid expression when one of the filters is empty. It should be possible to combine two existing filters so that a packet must match both, or so that matching either one is enough. Empty filters, which accept every packet, must combine sensibly. Existing filters, their Value and the way they compare must stay as they are.

BerkeleyFilter is a thin wrapper today. The constructor takes a string, stores it in Value, and the only behaviour on top of that is comparison. Nothing in the class helps with the filter language itself, although the constructor's documentation says that the text must follow it. A caller holding two filters that should apply together has to read both Value properties, concatenate them and construct a third filter.

That concatenation looks trivial but is not. In the Berkeley filter language, "and" and "or" have equal precedence and associate left to right, unlike in C#, where && binds tighter than ||. A caller who relies on C# habits, or who simply writes first.Value + " and " + second.Value, gets a valid expression that can mean something different from what was intended. The capture library raises no error in that case, so the mistake only shows up as wrong traffic.

Take "tcp" and "port 53 or port 80" as the two texts. Joined by hand they give "tcp and port 53 or port 80", which is read as (tcp and port 53) or port 80, so a UDP packet on port 80 is accepted although the first filter demands TCP. With the new And method the Value is "(tcp) and (port 53 or port 80)", and that UDP packet is rejected. The parentheses around each operand are the whole point, so they belong in one place, the private Combine method that both And and Or use.

I parenthesise always, even around a single primitive such as "tcp", where it is redundant. Deciding when parentheses can be dropped would require parsing the expression, and this class does not parse anything. Redundant parentheses are harmless to the filter compiler. The cost is slightly longer text when several filters are chained, for example "((ip) and (tcp)) and (port 80)", which is still easy to read in a debugger.

The second trap is the empty filter. An empty expression is legal on its own and accepts every packet, but it is not a legal operand: "() and (tcp)" does not compile. I therefore need to recognise it before building any text. AcceptsEverything does that with string.IsNullOrWhiteSpace, which also covers a null Value. It only recognises the empty expression, so a filter that happens to match everything through its text reports false, and its documentation should say so.

The two operators then treat the empty case differently, following ordinary logic. For And, an operand that accepts everything adds no restriction, so an empty filter combined with "tcp" yields "tcp", without parentheses, whichever side is empty. For Or, an operand that accepts everything makes the other one irrelevant, so the result is the empty filter again. If both are empty, both operators yield a filter that still accepts everything.

I considered adding negation as well, since it is the third operator of the language. It has an awkward corner: the negation of an empty filter accepts nothing, and there is no equally natural text for that. The filter compiler can even refuse expressions that it proves will reject all packets. Inventing a convention for that here would go beyond the need, so I limit the feature to the two combinations that always have a well-defined result.

The result type needs a deliberate choice, because NoVlanBerkeleyFilter derives from this class and equality depends on the exact runtime type. And and Or always construct a plain BerkeleyFilter, including in the branches where one operand is empty. Returning this there would save an allocation, but the result type would then depend on whether the other filter happened to be empty. I do not try to keep the derived type, since a combination with an arbitrary filter probably no longer has the property that the derived class stands for.

There is one limit that parentheses cannot remove. A vlan primitive shifts the decoding offsets for everything that follows it in the expression, and closing a parenthesis does not undo that. Combining "vlan" with "ip" through Or gives "(vlan) or (ip)", where the second operand is evaluated at the shifted offset. Reordering operands silently would be worse, because with And the shift is often exactly what is wanted. So I keep the operands in call order and document the effect in the class remarks, where the caller can act on it.

Comparison stays an ordinal comparison of Value. That means a.And(b) and b.And(a) generally are different filters even though they often match the same packets. Making them equal would need a normal form, and the vlan rule shows that order can matter. I extend the comment beside string.Equals so that nobody expects semantic equality from combined filters. The factories keep passing the output of Builder.BuildFilter to the same constructor, which still stores its argument untouched.

Tests should pin down the exact text for "tcp" and "port 53 or port 80" with both operators, since the parentheses carry the meaning. They should also cover an empty, a whitespace-only and a null Value on each side: And must return the other text unchanged, and Or must return an empty Value. One more case should call And on a NoVlanBerkeleyFilter and check that the result is a plain BerkeleyFilter and that both operands keep their Value.

@@ -5,6 +5,11 @@
     /// <summary>
     ///     A Berkeley Packet Filter
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="And" /> and <see cref="Or" /> to combine filters. Both create a new filter
+    ///     and keep the operands in call order. The order matters if the first operand contains a
+    ///     vlan primitive, because it shifts the decoding offsets for the rest of the expression.
+    /// </remarks>
     class BerkeleyFilter : IFilter
     {
         #region Constructors
@@ -14,6 +19,7 @@
         /// </summary>
         /// <param name="filter">
         ///     The filter. The syntax must match the standard Berkeley filter language.
+        ///     An empty filter accepts every packet.
         /// </param>
         public BerkeleyFilter(string filter)
         {
@@ -27,9 +33,56 @@
         /// <inheritdoc />
         public string Value { get; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the filter is empty and so accepts every packet.
+        ///     A filter whose text merely happens to match everything is not recognized.
+        /// </summary>
+        public bool AcceptsEverything => string.IsNullOrWhiteSpace(Value);
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        ///     Creates a filter that accepts a packet only if both filters match.
+        /// </summary>
+        /// <param name="other">The filter to combine with this one.</param>
+        /// <returns>
+        ///     A plain <see cref="BerkeleyFilter" />, even if an operand is of a derived type.
+        /// </returns>
+        public BerkeleyFilter And(BerkeleyFilter other)
+        {
+            // An empty operand adds no restriction, and "()" would not be a valid expression.
+            if (AcceptsEverything)
+            {
+                return new BerkeleyFilter(other.Value);
+            }
+
+            if (other.AcceptsEverything)
+            {
+                return new BerkeleyFilter(Value);
+            }
+
+            return Combine("and", other);
+        }
+
+        /// <summary>
+        ///     Creates a filter that accepts a packet if at least one of the filters matches.
+        /// </summary>
+        /// <param name="other">The filter to combine with this one.</param>
+        /// <returns>
+        ///     A plain <see cref="BerkeleyFilter" />, even if an operand is of a derived type.
+        /// </returns>
+        public BerkeleyFilter Or(BerkeleyFilter other)
+        {
+            // If one operand accepts every packet, so does the combination.
+            if (AcceptsEverything || other.AcceptsEverything)
+            {
+                return new BerkeleyFilter(string.Empty);
+            }
+
+            return Combine("or", other);
+        }
 
         /// <inheritdoc />
         public bool Equals(IFilter? other)
@@ -95,7 +148,20 @@
         protected bool Equals(BerkeleyFilter other)
         {
             // Ordinal, case-sensitive comparison: "ip" and "IP" count as different filters.
+            // The same goes for combined filters: "(ip) and (tcp)" differs from "(tcp) and (ip)".
             return string.Equals(Value, other.Value);
+        }
+
+        /// <summary>
+        ///     Joins two non-empty filters with a binary operator of the filter language.
+        /// </summary>
+        /// <param name="operation">The operator, "and" or "or".</param>
+        /// <param name="other">The right operand.</param>
+        private BerkeleyFilter Combine(string operation, BerkeleyFilter other)
+        {
+            // "and" and "or" have equal precedence and associate left to right, so each operand
+            // needs its own parentheses to keep its meaning.
+            return new BerkeleyFilter($"({Value}) {operation} ({other.Value})");
         }
 
         #endregion Methods
